Pulling a file from a paired computer always needs a local destination, even when the agent just wants the file in the workspace under the name it already has. Every such call has to repeat the remote file's name by hand, which is needless and easy to get wrong. Let peers.pull_file work without a destination, keeping the remote name, whichever path style the other computer uses. If no name can be derived, say so clearly. Pulls that give a destination must behave as now.

PullInput declares three required strings, and the pull tool hands LocalDest straight to paths.Resolve. Nothing stands in for a missing destination. A caller that wants /home/ana/report.pdf in the workspace has to pass report.pdf as well, and an empty string goes to Resolve as it is, which probably yields the workspace folder itself and not a file. The tool's description doesn't say what to do about the destination either.

Giving LocalDest an empty default keeps the record's shape: three positional values still construct it, and the tool's name and input fields stay put. The program registers these tools through Create with a bridge, a path resolver and a permission delegate, and that signature needs no change. I expect the input schema to treat a parameter with a default as optional, but that depends on ToolDescriptor and should be checked. I also want the description to state the rule, since that text is what tells the agent it may leave the destination out.

The name has to come from RemotePath, and the obvious candidate, Path.GetFileName, follows the rules of the machine it runs on. On Linux it would return all of C:\Users\ana\report.pdf, because a backslash is an ordinary character there. The two computers may run different systems, so I take whatever follows the last slash or backslash, on any platform. The price is that a Unix file whose name really contains a backslash gets a shortened local name; the caller can still give a destination for that rare case.

With an explicit inbox/r.pdf, Resolve receives inbox/r.pdf both before and after. With no destination and C:\Users\ana\report.pdf, Resolve now receives report.pdf where an empty string would have gone through. A bare notes.txt has no separator, so LastIndexOfAny gives -1, the slice starts at 0 and the whole name is kept.

Some remote paths have no usable last part. /home/ana/docs/ ends in nothing, and a path ending in . or .. names a folder. I don't want to trim the separator and guess, because the tool copies a file; an InvalidOperationException that quotes the path and asks for a local destination lets the agent correct the call. That check applies only when the destination is blank, and it runs after Gate, so a turn without permission is still turned away first. The derived name goes through paths.Resolve like any given one, so it gets the same treatment as a typed path.

Tests should pin what reaches the bridge: an explicit destination untouched, the derived name for slash, backslash and separator-free paths, and the refusal for a trailing separator and for .., with no bridge call made. One open point is what a pull does when a file of that name already exists. That is probably decided in the bridge, and it matters a little more once the name is implied, so it is worth checking there.

@@ -16,8 +16,8 @@
     /// <summary>peers.send_file: a local file or folder to send.</summary>
     public sealed record SendInput(string Peer, string LocalPath);
 
-    /// <summary>peers.pull_file: a remote file to copy here.</summary>
-    public sealed record PullInput(string Peer, string RemotePath, string LocalDest);
+    /// <summary>peers.pull_file: a remote file to copy here; without a local destination it keeps its remote name.</summary>
+    public sealed record PullInput(string Peer, string RemotePath, string LocalDest = "");
 
     /// <summary>peers.transfer_status: a transfer's progress.</summary>
     public sealed record TransferInput(string TransferId);
@@ -40,12 +40,34 @@
                 ToolCostClass.RemoteNetwork, ToolSideEffect.ExternalWrite,
                 (input, ct) => { Gate(); return bridge.SendFileAsync(input.Peer, paths.Resolve(input.LocalPath), ct); }, ["peers", "send", "upload"]),
             ToolDescriptor.Create<PullInput, JsonElement>("peers.pull_file", "peers",
-                "Copy a file from a paired computer into this workspace.",
+                "Copy a file from a paired computer into this workspace; leave out the local destination to keep the remote file's name.",
                 ToolCostClass.RemoteNetwork, ToolSideEffect.LocalWrite,
-                (input, ct) => { Gate(); return bridge.PullFileAsync(input.Peer, input.RemotePath, paths.Resolve(input.LocalDest), ct); }, ["peers", "pull", "download"]),
+                (input, ct) => { Gate(); return bridge.PullFileAsync(input.Peer, input.RemotePath, paths.Resolve(LocalDestination(input)), ct); }, ["peers", "pull", "download"]),
             ToolDescriptor.Create<TransferInput, JsonElement>("peers.transfer_status", "peers", "Show a file transfer's progress.",
                 ToolCostClass.RemoteNetwork, ToolSideEffect.Network,
                 (input, ct) => { Gate(); return bridge.TransferAsync(input.TransferId, ct); }, ["peers", "transfer"], idempotent: true),
         ];
     }
+
+    /// <summary>
+    /// The local path a pull writes to: the one given, or the remote file's own name when none is given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No destination is given and the remote path ends in no file name.</exception>
+    private static string LocalDestination(PullInput input)
+    {
+        if (!string.IsNullOrWhiteSpace(input.LocalDest)) return input.LocalDest;
+
+        // The peer may run another operating system, so both separators count here,
+        // whatever this computer uses; Path.GetFileName would only know the local ones.
+        var lastSeparator = input.RemotePath.LastIndexOfAny(['/', '\\']);
+        var name = input.RemotePath[(lastSeparator + 1)..];
+
+        if (string.IsNullOrWhiteSpace(name) || name is "." or "..")
+        {
+            throw new InvalidOperationException(
+                $"The remote path '{input.RemotePath}' does not end in a file name; give a local destination.");
+        }
+
+        return name;
+    }
 }
